A diagnostic session whose scenario waits for something that never happens runs forever: both host routines keep advancing it, and no proof is written to say what went wrong. Let whoever launches the game pass `-diagnosticLimit <seconds>` to bound either session. Once the limit passes, the session should end as a failed step does, with the reason in the proof's error text. A missing, non-positive, unreadable or repeated value should be refused before the session changes anything. Without the switch, no limit applies. A capture scenario cut short, by limit or failure, should also have its unfinished steps disposed.

Both host routines advance a stack of enumerators, and neither has any notion of how long that may take. In Camp194HostRoutine the loop runs while steps.Count is above zero, and the only early way out around it is an exception from a step. In Campaign101HostRoutine the condition is that nestedRoutines still has entries and failure is null. A scenario that polls for a condition that never becomes true satisfies both conditions on every call, so the session never reaches its end.

That matters because these sessions exist to leave a proof behind. A step that throws is handled well: the capture host stores the exception text in locals.proof.error and falls through to flushing and writing, and the audit host keeps the exception in failure and formats it into session.proof.error. A step that merely waits gets none of this. Whoever launched the game has to kill it, and the output folder holds no explanation.

So the limit should turn an endless wait into an ordinary failure. If the check throws a TimeoutException inside the existing try blocks, the capture host's catch and the audit host's catch both pick it up without a new state number or a new exit. I prefer that to a separate timed-out branch, which would have to repeat the route to the proof in two places and could drift from the failure route later.

The value comes from the command line, because the capture host already reads its arguments there, as the -logFile lookup beside the process handle shows. The alternative is a public field on each routine, but the callers create them as new Camp194HostRoutine(0) with only host set, and as new Campaign101HostRoutine(0) with host and directory. A field would stay unset until those callers change too, while a switch works for both as they stand.

A malformed value needs a decision. Treating it as no limit is the quiet option, and it is wrong for a safeguard: someone who mistypes the number believes the run is bounded when it is not. I throw an ArgumentException instead. In the capture host the parsing sits just before process is assigned and state becomes -3, so there is no process handle to release at that point. In the audit host it is the first statement of Begin, before the session object is even created.

The same reasoning covers a repeated switch. With two values there is no good basis for choosing one, so comparing the first and last index and refusing when they differ is the honest answer. Parsing uses the invariant culture, so 1.5 means one and a half seconds on any machine, and 1,5 is refused because the float number style allows no thousands separator. Zero, negative numbers, NaN and infinity are refused as well, since none of them describes a usable limit.

Time is measured with Time.realtimeSinceStartup, which the audit host already uses for drainDeadline. Game time would be a poor choice, because a paused or slowed game could stretch the limit indefinitely. The deadline is fixed when the switch is read, at the start of the session's setup, so setup counts towards it. With no switch the seconds are positive infinity, the deadline is infinite too, and the comparison never succeeds. That avoids a second flag for whether a limit exists.

Take a run with -diagnosticLimit 90 that starts at realtime 12.0, with a step that yields null every frame. Under the present lines the argument means nothing to either host, and the step is advanced at 102.0, at 500.0 and for as long as the process lives. Under the new lines the deadline is 102.0, and the first pass at or after it throws before the top step is advanced. The audit proof's error then reads "TimeoutException: session passed its limit of 90 seconds". The capture proof holds the full exception text, which carries the same message.

With -diagnosticLimit 0, today's hosts again ignore the argument and run unbounded. With the change, the session refuses to start and the message says that the switch must appear once, followed by a positive number of seconds.

The check goes at the top of each pass, not after a step returns. If the last enumerator finishes slightly late, the stack is empty, the loop ends and the session counts as finished, because there is nothing left to cut off. The cost is that a parent which only needs one more advance can still be stopped once the deadline is behind it. I accept that, since a limit with exceptions for nearly finished work is hard to explain.

There is a boundary I want to be clear about. The hosts can only look at the clock when their caller advances them. Unity's custom yield instructions, WaitUntil among them, are themselves enumerators, so they go onto the stack and are polled each time, and the limit sees them. A step that blocks inside its own MoveNext, or that hands out an engine operation which never completes, is out of reach. The limit also bounds the scenario and not the whole run: after a failure the audit host still allows up to five seconds for pending work.

Cutting a scenario off exposes a gap in the capture host. On an exception it records the text and breaks, leaving whatever is still on the stack undisposed. When a step throws, its parents are left suspended. When the limit fires, the top step is suspended as well, so any cleanup in those enumerators never runs. The audit host already disposes its remaining steps from the top down and swallows exceptions so that each one gets its turn.

I therefore move that loop into one helper on PortApp and call it from both hosts. In the audit host the behaviour is the same as now. In the capture host it is new for ordinary step failures too, and the cleanup runs inside the catch, before combat is left and the frames are flushed. The error text is stored first, so nothing thrown during disposal can replace the real cause. A scenario whose cleanup touches the game would now do so at that point, which is probably what its author expects, but the scenarios still have to be checked for it.

Tests should pin down the parsing first: no switch, 90, 1.5, 0, -5, 1,5, a switch at the end of the arguments and a repeated switch. Then each host needs a scenario that yields null forever under a short limit, checking that the proof is written and its error names the limit. A nested pair of steps that record their disposal should show inner before outer, both for the limit and for a step that throws. A scenario that finishes within its limit should leave the error text empty.

@@ -6,12 +6,15 @@
  * access state, runs the audit session's steps, drains pending work after a failure, restores the
  * host, and then writes and checks its proof. Both routines flatten nested IEnumerator steps on a
  * stack and pass only non-enumerator values out to the caller. Both use negative state numbers to
- * mark which resources Dispose still has to release.
+ * mark which resources Dispose still has to release. The optional -diagnosticLimit switch gives
+ * either session a time limit in seconds, and a session that passes it ends like one with a
+ * failing step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,7 +42,80 @@
             void System.Collections.IEnumerator.Reset() { throw new NotSupportedException(); }
 
         }
+        /// <summary>
+        /// An optional time limit for a scripted session, read from the command line. The host
+        /// routines check it before each advance of a step, so a scenario that waits forever still
+        /// ends with a written proof.
+        /// </summary>
+        private sealed class DiagnosticRunLimit {
+            private const string LimitSwitch = "-diagnosticLimit";
+            /// <summary>
+            /// Positive infinity when the switch is absent, which also makes the deadline infinite.
+            /// </summary>
+            private readonly float seconds;
+            /// <summary>
+            /// Measured in realtime, so pausing or slowing the game does not stretch the limit.
+            /// </summary>
+            private readonly float deadline;
+
+            private DiagnosticRunLimit(float seconds) {
+                this.seconds = seconds;
+                deadline = Time.realtimeSinceStartup + seconds;
+            }
+
+            /// <summary>
+            /// Reads the limit and starts counting at once. A switch that is repeated, or that has
+            /// no positive number after it, throws, so a typing error never leaves a run unbounded.
+            /// </summary>
+            public static DiagnosticRunLimit FromArguments(string[] args) {
+                int index = Array.IndexOf(args, LimitSwitch);
+                if (index < 0) {
+                    return new DiagnosticRunLimit(float.PositiveInfinity);
+                }
+                float seconds = 0f;
+                // NaN fails the comparison with zero, so only infinity needs its own test.
+                bool valid = Array.LastIndexOf(args, LimitSwitch) == index
+                    && index + 1 < args.Length
+                    && float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0f
+                    && !float.IsInfinity(seconds);
+                if (!valid) {
+                    throw new ArgumentException(LimitSwitch + " must appear once, followed by a positive number of seconds");
+                }
+                return new DiagnosticRunLimit(seconds);
+            }
+
+            /// <summary>
+            /// Throws once the deadline is reached. The hosts call this where they already catch
+            /// exceptions from steps, so a passed limit is recorded in the same way.
+            /// </summary>
+            public void Check() {
+                if (Time.realtimeSinceStartup >= deadline) {
+                    throw new TimeoutException("session passed its limit of "
+                        + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+            }
+        }
+        /// <summary>
+        /// Disposes the unfinished steps of a session from the top down and leaves the stack empty.
+        /// Exceptions are swallowed so that each step still gets disposed.
+        /// </summary>
+        private static void CloseDiagnosticSteps(Stack<IEnumerator> steps) {
+            while (steps.Count > 0) {
+                try {
+                    IDisposable step = steps.Pop() as IDisposable;
+                    if (step != null) {
+                        step.Dispose();
+                    }
+                } catch (Exception) {
+                }
+            }
+        }
         private sealed class Camp194HostRoutine : IEnumerator<object>, IEnumerator, IDisposable {
+            /// <summary>
+            /// The time limit of this run, read in Begin.
+            /// </summary>
+            private PortApp.DiagnosticRunLimit runLimit;
             /// <summary>
             /// 0 before Begin, -3 while only the process handle is held, -4 while the capture is
             /// also held and steps are running, 1 suspended after yielding a step value, 2
@@ -124,6 +200,9 @@
                     while (steps.Count > 0) {
                         object value;
                         try {
+                            // Checked before the advance, so a scenario whose last step has
+                            // finished is never failed for being late.
+                            runLimit.Check();
                             if (!steps.Peek().MoveNext()) {
                                 IDisposable finished = steps.Pop() as IDisposable;
                                 if (finished != null) {
@@ -133,10 +212,13 @@
                             }
                             value = steps.Peek().Current;
                         } catch (Exception ex) {
-                            // An exception from a step is recorded as the proof error and ends the
-                            // loop. The run still falls through to leaving combat, flushing and
-                            // writing the proof instead of aborting.
+                            // An exception from a step or from the run limit is recorded as the
+                            // proof error and ends the loop. The run still falls through to
+                            // leaving combat, flushing and writing the proof instead of aborting.
                             locals.proof.error = ex.ToString();
+                            // The steps still on the stack are suspended and will not be advanced
+                            // again, so their cleanup has to run here.
+                            PortApp.CloseDiagnosticSteps(steps);
                             break;
                         }
                         IEnumerator nested = value as IEnumerator;
@@ -175,6 +257,8 @@
                 // logFile becomes the full path of out.log. If "-logFile" is the last argument, 1
                 // + 1 >= 2 and logFile is empty.
                 int logIndex = Array.IndexOf(args, "-logFile");
+                // Read before any resource is held, so a refused limit leaves nothing to release.
+                runLimit = PortApp.DiagnosticRunLimit.FromArguments(args);
                 process = Process.GetCurrentProcess();
                 // Set as soon as the process handle is held, so an exception while building the
                 // proof below makes Dispose release the handle.
@@ -424,9 +508,15 @@
             private float originalNextAccessRefresh;
             private Dictionary<PortJourneyFeature, bool> originalPreviousAccess;
             /// <summary>
-            /// The first exception thrown by any step. Once it is set, no further step is advanced.
+            /// The first exception thrown by any step or by the run limit. Once it is set, no
+            /// further step is advanced.
             /// </summary>
             private Exception failure;
+            /// <summary>
+            /// The time limit of this run, read in Begin. It bounds the steps only, not the wait for
+            /// pending work after a failure.
+            /// </summary>
+            private PortApp.DiagnosticRunLimit runLimit;
             private Stack<IEnumerator> nestedRoutines;
             /// <summary>
             /// The realtime limit for waiting on session.pending after a failure.
@@ -499,6 +589,8 @@
             }
 
             private void Begin(PortApp app) {
+                // Read first, so a refused limit stops the run before anything is created.
+                runLimit = PortApp.DiagnosticRunLimit.FromArguments(Environment.GetCommandLineArgs());
                 session = new PortApp.Campaign101Session();
                 session.app = host;
                 // The output folder is resolved to a full path and created before the proof paths
@@ -560,14 +652,15 @@
             }
 
             private bool AdvanceSteps() {
-                // Stops when the stack empties or a step throws. A finished step is popped and
-                // disposed, and the loop resumes its parent. A yielded enumerator is pushed and
-                // started immediately. Any other value is yielded to the caller with state 1.
-                // Returns false when nothing was yielded.
+                // Stops when the stack empties, a step throws or the run limit passes. A finished
+                // step is popped and disposed, and the loop resumes its parent. A yielded
+                // enumerator is pushed and started immediately. Any other value is yielded to the
+                // caller with state 1. Returns false when nothing was yielded.
                 while (nestedRoutines.Count > 0 && failure == null) {
                     object value = null;
                     bool moved = false;
                     try {
+                        runLimit.Check();
                         moved = nestedRoutines.Peek().MoveNext();
                         if (moved) {
                             value = nestedRoutines.Peek().Current;
@@ -605,17 +698,8 @@
                 }
                 // The error text is the exception type name, a colon, and the exception message.
                 session.proof.error = failure.GetType().Name + ": " + failure.Message;
-                // Remaining steps are disposed from the top down. Exceptions are swallowed so that
-                // each step still gets disposed.
-                while (nestedRoutines.Count > 0) {
-                    try {
-                        IDisposable step = nestedRoutines.Pop() as IDisposable;
-                        if (step != null) {
-                            step.Dispose();
-                        }
-                    } catch (Exception) {
-                    }
-                }
+                // Steps still suspended after the failure are closed before pending work is drained.
+                PortApp.CloseDiagnosticSteps(nestedRoutines);
                 // Example: a failure at realtime 12.0 gives a deadline of 17.0, so pending work
                 // gets at most about five seconds to clear.
                 drainDeadline = Time.realtimeSinceStartup + 5f;
